When the team captain changes, the tactics screen moves the star and flame to match the new captain at once. The per-role focus codes, and the texts picked from them, still follow the old captain until the next reroll, so the screen contradicts itself. Going from captain 5 to captain 4 also leaves the fifth star lit beside the fourth.

Each time the screen is enabled, star, flame and role focus should all match the current captain. The focus values for each captain stay as they are, and rerolls keep their timing.

The screen shows two kinds of captain information. One is a pair of icons per captain index, a star and a flame. The other is a set of five codes, `adcfocus`, `supportfocus`, `midfocus`, `topfocus` and `junglerfocus`, and values 1 to 4 each pick a label text. Both depend on `clagkamrater.lagkapten` alone, so for any given captain they should always tell the same story.

They don't, because they are refreshed at different times. The icons are set in five cases near the end of the enable path, one for each captain index. Within this class, the codes are assigned only in two tables that sit just before `checkmyrole()` and `roleloop()`, one in the reroll path and one in the first-time setup. The summary on the code fields says so plainly: they are set from the captain index during a reroll. If the captain changes between rerolls, the icons move and the codes stay where they were.

Take a captain change from 1 to 3 with no reroll due. The codes from captain 1 are adc 1, support 1, mid 4, top 2 and jungle 4. On the next enable the case for index 3 lights star 3 and flame 2, but nothing touches the codes, so mid is still on 4 and support still on 1. Captain 3 should give mid 1, adc 4, support 2, top 4 and jungle 4. The star therefore sits on the third row while the codes still describe a lineup built around the first captain, and that lasts until a reroll happens to come round.

There is a smaller fault of the same sort inside the icon cases. The case for index 4 turns on star 4 and turns off stars 2, 3 and 1, but it never mentions star 5. The case for index 5 turns star 5 on. Going from captain 5 to captain 4 on the same screen object therefore leaves two stars lit. The comment in that case even records that only stars 1 to 3 are hidden. I count this as part of the same problem, since the screen again shows something that belongs to the previous captain.

The direct cure is to set the codes where the icons are set. Each of the five captain cases then holds everything that follows from that captain: five focus codes, one star and one flame. With captain 3 the case now assigns mid 1, adc 4, support 2, top 4 and jungle 4 and lights star 3 and flame 2 in the same pass, whether or not a reroll took place. With captain 4 it also switches star 5 off, so after a change from 5 only star 4 remains.

Once the codes live there, the two tables in the reroll and setup paths have no job left. Keeping them would be harmless on the day, because the captain cases would overwrite them with the same numbers, but it would leave three copies of one table. The comment above the second table already warns that a change to one has to be made in both. I would rather end with one copy in this class than add a third and extend the warning.

I considered remembering the last captain index and reapplying the codes only when it differs. That needs another static to reset and possibly to save, and it goes wrong if the codes are changed by another route while the captain stays the same. The codes are a plain function of the index, so assigning five integers on every enable is simpler and needs no memory. I also considered forcing a full reroll on a captain change, but that would redraw the composition, mentality and main goal as well, which is a much bigger effect than a change of captain calls for.

A separate method holding the table would also work. It would repeat the same five tests on `lagkapten` that the icon cases already make, and a future change to one captain would again have to be made in two places. Putting the codes in the existing cases keeps each captain in one spot, which is the property that was missing.

Order matters in two ways. The codes have to be set before the role texts are chosen from them, so they belong in the captain cases, ahead of those texts, and not at the very end. In the other direction, `checkmyrole()` and `roleloop()` now run before the codes are assigned in that pass. They hand out names to roles and probably never read a focus code, but I should check that before relying on it.

An index outside 1 to 5 behaves as it does today. No case matches, so the codes keep whatever they held, or 0 at the start, which matches no label, and the icons keep their state. The tables being replaced have the same gap, and their comment describes it. I don't want to invent a default captain here, so I carry that remark over to the first captain case, where it now covers the codes and the icons together.

The names and types of the static fields have to stay, because other code depends on them. Saving writes `topfocus` and `junglerfocus` and loading reads `adcfocus`, and the retry code sets several of them back to 0. None of that needs to change, and the save format is untouched. What does differ is that a code loaded from a save or set by hand is replaced at the next enable whenever the captain index is 1 to 5. For a save whose codes already match its captain the numbers come out the same. For a stale one they are corrected, which is the intent.

A separate initialiser also assigns these codes, and for captain 2 it uses support 1, adc 1, mid 2, top 4 and jungle 4, exactly the values I keep. So the numbers themselves must not drift while I move them. I also accept a limit: the codes still refresh only when this screen is enabled, so anything that reads them between a captain change and the next visit sees the old values, as it does now.

The comments need care, because several would turn false. The summary on the code fields must say that they follow the current captain on every enable. The note in the index 4 case must include star 5 among the hidden ones. The remarks explaining how the captains differ, such as captain 5 being the only one to use code 3, are still true and worth keeping, so they travel with their values. The warning about keeping two tables in step goes, since there is only one left.

A test should pin the mismatch itself. With `inittactic` at 1 and `changetactic` low enough that no reroll is due, enable with captain 1, switch to captain 3, enable again, and expect mid 1, adc 4, support 2, top 4 and jungle 4 with `teamcomp`, `mentality` and `teamfocus` unchanged. A second test should go from captain 5 to captain 4 and expect star 4 on and star 5 off. A third should use an index such as 0 and expect the codes to stay put. Running all five captains through both the first-time setup and a later enable would guard the values against a slip.

@@ -41,8 +41,9 @@
     public static int imbackup;
 
     /// <summary>
-    /// Per-role focus codes, set from the captain index during a reroll. Values 1 to 4 each pick a
-    /// label text, and the texts differ between the two modes.
+    /// Per-role focus codes, set from the current captain index on every enable, together with the
+    /// star and flame. Values 1 to 4 each pick a label text, and the texts differ between the two
+    /// modes.
     /// </summary>
     public static int adcfocus;
     public static int supportfocus;
@@ -245,57 +246,6 @@
                 }
             }
 
-            // Preset focus codes per captain index, and each case sets all five codes. If the
-            // index is outside 1 to 5, no case runs and the codes keep their values from an
-            // earlier pass, or 0 at start, which matches no label.
-            if (clagkamrater.lagkapten == 1)
-            {
-                //cuz they are captain and leader
-                adcfocus = 1;
-                supportfocus = 1;
-                midfocus = 4;
-                topfocus = 2;
-                junglerfocus = 4;
-            }
-            // Captain 2 swaps the mid and top codes of captain 1 (mid 2, top 4 instead of mid 4,
-            // top 2) and keeps the rest.
-            if (clagkamrater.lagkapten == 2)
-            {
-                supportfocus = 1;
-                adcfocus = 1;
-                midfocus = 2;
-                topfocus = 4;
-                junglerfocus = 4;
-            }
-            if (clagkamrater.lagkapten == 3)
-            {
-                // Captain 3 is the only case that gives mid code 1 and support code 2.
-                midfocus = 1;
-                adcfocus = 4;
-                supportfocus = 2;
-                topfocus = 4;
-                junglerfocus = 4;
-            }
-            if (clagkamrater.lagkapten == 4)
-            {
-                // Captain 4 is the only case that gives jungle code 2.
-                topfocus = 1;
-                junglerfocus = 2;
-                adcfocus = 4;
-                supportfocus = 1;
-                midfocus = 4;
-            }
-            if (clagkamrater.lagkapten == 5)
-            {
-                // Captain 5 is the only case that uses code 3, which gives support, top and mid
-                // the third label text of their rows.
-                junglerfocus = 1;
-                adcfocus = 2;
-                supportfocus = 3;
-                topfocus = 3;
-                midfocus = 3;
-            }
-
             checkmyrole();
             roleloop();
 
@@ -417,50 +367,6 @@
                 }
             }
 
-            // Same captain presets as the reroll block. A change to one table has to be made in
-            // both, or first-time and later tactics will differ.
-            if (clagkamrater.lagkapten == 1)
-            {
-                //cuz they are captain and leader
-                adcfocus = 1;
-                supportfocus = 1;
-                midfocus = 4;
-                topfocus = 2;
-                junglerfocus = 4;
-            }
-            if (clagkamrater.lagkapten == 2)
-            {
-                supportfocus = 1;
-                adcfocus = 1;
-                midfocus = 2;
-                topfocus = 4;
-                junglerfocus = 4;
-            }
-            if (clagkamrater.lagkapten == 3)
-            {
-                midfocus = 1;
-                adcfocus = 4;
-                supportfocus = 2;
-                topfocus = 4;
-                junglerfocus = 4;
-            }
-            if (clagkamrater.lagkapten == 4)
-            {
-                topfocus = 1;
-                junglerfocus = 2;
-                adcfocus = 4;
-                supportfocus = 1;
-                midfocus = 4;
-            }
-            if (clagkamrater.lagkapten == 5)
-            {
-                junglerfocus = 1;
-                adcfocus = 2;
-                supportfocus = 3;
-                topfocus = 3;
-                midfocus = 3;
-            }
-
             checkmyrole();
             roleloop();
 
@@ -496,6 +402,17 @@
         //1stcap
         if (clagkamrater.lagkapten == 1)
         {
+            // Each captain case sets all five focus codes along with the icons, on every enable, so
+            // the role texts below always match the star and flame. If the index is outside 1 to 5,
+            // no case runs: the icons keep their state and the codes keep their earlier values, or
+            // 0 at start, which matches no label.
+            //cuz they are captain and leader
+            adcfocus = 1;
+            supportfocus = 1;
+            midfocus = 4;
+            topfocus = 2;
+            junglerfocus = 4;
+
             // Star and flame per captain index: 1 gives star 1 and flame 4, 2 gives star 1 and
             // flame 3, 3 gives star 3 and flame 2, 4 gives star 4 and flame 5, and 5 gives star 5
             // and flame 1. The flame never shares a number with the star.
@@ -513,6 +430,14 @@
         //2ndcap
         if (clagkamrater.lagkapten == 2)
         {
+            // Captain 2 swaps the mid and top codes of captain 1 (mid 2, top 4 instead of mid 4,
+            // top 2) and keeps the rest.
+            supportfocus = 1;
+            adcfocus = 1;
+            midfocus = 2;
+            topfocus = 4;
+            junglerfocus = 4;
+
             // Index 2 also puts the star on row 1, not on row 2.
             carrystar1.SetActive(true);
             carrystar2.SetActive(false);
@@ -528,6 +453,13 @@
         //3rdcap
         if (clagkamrater.lagkapten == 3)
         {
+            // Captain 3 is the only case that gives mid code 1 and support code 2.
+            midfocus = 1;
+            adcfocus = 4;
+            supportfocus = 2;
+            topfocus = 4;
+            junglerfocus = 4;
+
             carrystar3.SetActive(true);
             carrystar2.SetActive(false);
             carrystar1.SetActive(false);
@@ -542,8 +474,16 @@
         //4thcap
         if (clagkamrater.lagkapten == 4)
         {
-            // Index 4 shows star 4 and flame 5, and hides stars 1 to 3 and flames 1 to 4.
+            // Captain 4 is the only case that gives jungle code 2.
+            topfocus = 1;
+            junglerfocus = 2;
+            adcfocus = 4;
+            supportfocus = 1;
+            midfocus = 4;
+
+            // Index 4 shows star 4 and flame 5, and hides every other star and flame.
             carrystar4.SetActive(true);
+            carrystar5.SetActive(false);
             carrystar2.SetActive(false);
             carrystar3.SetActive(false);
             carrystar1.SetActive(false);
@@ -556,6 +496,14 @@
         //5thcap
         if (clagkamrater.lagkapten == 5)
         {
+            // Captain 5 is the only case that uses code 3, which gives support, top and mid the
+            // third label text of their rows.
+            junglerfocus = 1;
+            adcfocus = 2;
+            supportfocus = 3;
+            topfocus = 3;
+            midfocus = 3;
+
             carrystar5.SetActive(true);
             carrystar2.SetActive(false);
             carrystar3.SetActive(false);
